The paged listing that takes a caller's where clause and the row count both work on the bare table, so communication parameters flagged as deleted show up in pages and totals. Only the unpaged full listing can leave them out. Anyone who wants a page of live parameters with a matching total has to write the soft-delete condition into every clause by hand, for both calls. Let callers ask both the paged where listing and the count to ignore soft-deleted rows. Calls written as they are today must keep returning exactly what they return now.

SelectAll already knows how to hide soft-deleted rows. When includeDeleted is false, it replaces the quoted table with a derived table that selects only rows where Deleted equals a bound value, and it gives that derived table the same quoted name. SlicedSelectAllWhere and Count have no such choice: each joins the quoted table name to the caller's clause, so flagged rows take part unless the clause itself excludes them. The comment in Count says as much.

That hurts most when the two are used together for paging. Take a table of 10 rows, 3 of them flagged deleted, and a clause that restricts nothing. Count gives 10 today, and pages drawn through SlicedSelectAllWhere spread those same 10 rows. A caller who wants live rows must add a Deleted condition and its parameter to both calls and keep the two in step. With the new option set to false, the count is 7 and the pages are cut from those 7 rows.

The obvious shortcut is to append an extra condition to sqlWhere. I don't want that, because the clause is free text: it may already hold a WHERE, and it may end in an ORDER BY, so there is no safe spot to splice a condition without parsing it. The derived table in SelectAll avoids the question altogether, since the filter sits in the FROM part and the caller's clause simply follows. Because the derived table carries the table's own name, a clause that qualifies columns with that name should still resolve.

Rather than write that subquery and its parameter three times, I move both pieces out of SelectAll into two small private helpers, GetFromSource and AddDeletedParameter. The placeholder in the text and the parameter that fills it belong together, and having them side by side makes it harder for one to drift from the other. SelectAll then builds the same text as before: with includeDeleted true it gets the quoted table, and with false it gets the subquery followed by the quoted name.

For the public side I add a trailing optional includeDeleted to SlicedSelectAllWhere and Count, with a default of true. SelectAll already uses optional arguments, so this fits the class. The default matters: SelectAllWhere calls the sliced listing with four arguments, and it has to go on seeing deleted rows. Separate overloads would do the same at the cost of two forwarding methods. The price of the optional argument is that assemblies compiled against the old signatures need a rebuild, and any code that converts either method to a delegate would need a look; I expect neither to be a problem inside one solution, but it is worth a search.

To see the text, suppose the table name is T, the quote is a double quote and the parameter character is @. For a clause WHERE Parent=5, the count statement today is SELECT count(*) FROM "T" WHERE Parent=5. With the default it stays exactly that. With includeDeleted false it becomes SELECT count(*) FROM (SELECT * FROM "T" where Deleted=@deleted) "T" WHERE Parent=5, and a parameter named deleted with the value false is bound.

Binding order deserves care. The deleted placeholder comes before anything in the caller's clause, so I bind it right after the command text is set and before the loop over dbParams. That is the order SelectAll uses, and it would also suit a provider that matches parameters by position. The parameter is bound only when the subquery is present, because some providers probably reject a parameter that the text never mentions.

There are two limits to accept. A caller who passes false must not also supply a parameter named deleted, since the names would collide; SelectAll has the same restriction, and I note it in the new method comments. A row whose Deleted column is NULL does not satisfy the comparison with false, so it is left out as well. That matches the full listing, and agreeing with it is better than a second meaning of live.

Paging needs no new logic. AddOffsetLimitClauses still receives the complete statement, now possibly with a derived table in its FROM part. It probably only appends text, in which case nothing changes for it, but I should check that it does not try to interpret the statement. The clause itself still goes through PrepareWhereClause before it is joined on, with the same single space in front.

Tests should pin down the default first: both methods called without the new argument return flagged rows as now. Then, with a mix of flagged and live rows, false should give a count equal to the number of rows collected over all pages, with a clause that has its own parameter and an ORDER BY on the listing side. One check that SelectAll returns the same lists for true and false covers the move into the helpers.

@@ -4,7 +4,7 @@
  * built. Reads end in MapFromReader, which reads columns by position 0 to 4. Writes bind values
  * through AddParameters, and Update, Select and Delete bind the key separately as par_Id.
  * DBManager.dbHelper creates the commands, prepares WHERE clauses and parameters, adds paging text
- * and runs inserts. Its soft-delete listing filters in a subquery so that a caller's clause can
+ * and runs inserts. Soft-deleted rows are filtered out in a subquery so that a caller's clause can
  * follow.
  */
 using System;
@@ -144,26 +144,14 @@
 		/// </summary>
 		public static List<CommunicationParameter> SelectAll(bool includeDeleted, string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
 		{
-			string fromSource = DBManager.IQC + TableName + DBManager.IQC;
-			if (!includeDeleted)
-				fromSource = "(SELECT * FROM " + fromSource + " where Deleted=" + $"{DBManager.DbParamChar}" + "deleted) " + fromSource;
-			string sql ="SELECT " + SelectProperties + " FROM " + fromSource;
+			string sql ="SELECT " + SelectProperties + " FROM " + GetFromSource(includeDeleted);
 			if (cacheWhereClause != null)
 				sql += " " + cacheWhereClause;
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand()) 
 			{
-				// Bound only when the subquery above was added, since only that text contains the
-				// deleted placeholder; the name has no DbParamChar prefix, and false selects rows
-				// not flagged deleted.
+				// Bound only when the text contains the deleted placeholder.
 				if (!includeDeleted)
-				{
-					DbParameter isDeletedParam = command.CreateParameter();
-					isDeletedParam.ParameterName = "deleted";
-					isDeletedParam.DbType = DbType.Boolean;
-					isDeletedParam.Value=false;
-					DBManager.dbHelper.PrepareParameter(ref isDeletedParam);
-					command.Parameters.Add(isDeletedParam);
-				}
+					AddDeletedParameter(command);
 				// Caller parameters follow the deleted parameter and must match placeholders in
 				// cacheWhereClause; a null or empty list adds none.
 				if (dbParams != null && dbParams.Count>0)
@@ -202,18 +190,48 @@
 			return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0);
 		}
 
-		public static List<CommunicationParameter> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset)
+		/// <summary>
+		/// Gives the quoted table, or a derived table of the same name without the rows flagged
+		/// deleted. The derived table needs the parameter bound by AddDeletedParameter.
+		/// </summary>
+		private static string GetFromSource(bool includeDeleted)
+		{
+			string fromSource = DBManager.IQC + TableName + DBManager.IQC;
+			if (!includeDeleted)
+				fromSource = "(SELECT * FROM " + fromSource + " where Deleted=" + $"{DBManager.DbParamChar}" + "deleted) " + fromSource;
+			return fromSource;
+		}
+
+		private static void AddDeletedParameter(FentevoCommand command)
+		{
+			// The name has no DbParamChar prefix, and false selects rows not flagged deleted.
+			DbParameter isDeletedParam = command.CreateParameter();
+			isDeletedParam.ParameterName = "deleted";
+			isDeletedParam.DbType = DbType.Boolean;
+			isDeletedParam.Value=false;
+			DBManager.dbHelper.PrepareParameter(ref isDeletedParam);
+			command.Parameters.Add(isDeletedParam);
+		}
+
+		/// <summary>
+		/// With includeDeleted false, rows flagged deleted are left out before sqlWhere and paging
+		/// apply; dbParams must then not contain a parameter named deleted.
+		/// </summary>
+		public static List<CommunicationParameter> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset, bool includeDeleted = true)
 		{
       		// The caller's clause is prepared by the helper and then added after the table name
       		// with a single space.
       		sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
 			
-			string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
+			string sql = "SELECT " + SelectProperties + " FROM " + GetFromSource(includeDeleted) + " " + sqlWhere;
 			// Paging is appended to the complete statement by the helper.
 			sql = DBManager.dbHelper.AddOffsetLimitClauses(sql, limit, offset);
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand()) 
 			{
 				command.CommandText = sql;
+				// Comes before the caller's parameters, as its placeholder does in the text.
+				if (!includeDeleted)
+					AddDeletedParameter(command);
 				if (dbParams != null && dbParams.Count>0)
 				{
 					foreach(DbMapParameter par in dbParams)
@@ -288,16 +306,22 @@
 				return null;
 		}
 
-		public static int Count(string sqlWhere, List<DbMapParameter> dbParams)
+		/// <summary>
+		/// With includeDeleted false, rows flagged deleted are not counted; dbParams must then not
+		/// contain a parameter named deleted.
+		/// </summary>
+		public static int Count(string sqlWhere, List<DbMapParameter> dbParams, bool includeDeleted = true)
 		{
       		sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
 			
-			// Counts straight from the table, so rows flagged Deleted count unless sqlWhere
-			// excludes them.
-			string sql = "SELECT count(*) FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
+			// By default counts straight from the table, so rows flagged Deleted count unless
+			// sqlWhere excludes them.
+			string sql = "SELECT count(*) FROM " + GetFromSource(includeDeleted) + " " + sqlWhere;
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand()) 
 			{
 				command.CommandText = sql;
+				if (!includeDeleted)
+					AddDeletedParameter(command);
 				if (dbParams != null && dbParams.Count>0)
 				{
 					foreach(DbMapParameter par in dbParams)
